Preloading the stat icons treats the per-stat icons and the "+N" dice sprites as one batch, so the two stand or fall together. A new stat whose icon is not in the group yet can leave the dice sprites unavailable as well, and calling the preload again asks for every address from scratch. A problem in one set should not stop the other from loading, and a repeated preload should only ask for sprites that are still missing. A failed preload must still be reported to the caller and must not count as complete.

`PreloadAsync` builds one list called `addresses`, puts one entry in it for each `CharacterStat` member and six more for the "+N" sprites, and hands the whole list to a single `LoadAndCacheAllAsync` call. `IsPreloaded` becomes true only after that call has been awaited. The comment above the enum loop admits the consequence: a new stat needs its icon before preloading succeeds. The dice sprites have nothing to do with that stat, yet they share its batch.

How much survives a bad address depends on `LoadAndCacheAllAsync`, which is inherited and which I still have to check. It probably throws when an address cannot be resolved, and it may do so before the remaining sprites reach the cache. In that case `GetDiceNumberIcon` returns null for perfectly good assets. The character customization phase both starts this preload and reads a dice icon for a rolled face value, so a gap among the stat icons can show up there as a missing die picture.

The second weakness is the retry. `IsPreloaded` stays false after a failure, which is right, but the next call rebuilds the full list without looking at what is already cached. Several phases start the preload, so a later phase naturally acts as a retry. It should finish the job and not repeat it.

I split the work along the line the method already has, its two loops. Each loop fills its own list, and each list becomes its own batch. Both batches start before anything is awaited, and `Task.WhenAll` waits for the pair. Awaiting the stat batch first and the dice batch second looks simpler, but a throw from the first would skip the second, which is the very coupling I want to remove. Loading every address separately would isolate failures further, but it abandons the batch call the service is built around, and the useful boundary here is between the two kinds of sprite.

The error contract stays strict. `Task.WhenAll` lets both batches settle and the await then rethrows, so the line that sets `IsPreloaded` is not reached if either batch fails. The one difference in timing is that the caller learns of a failure only after the other batch has finished. I do not want to catch the exception, because a caller awaiting the preload would then believe that everything is there. The small `LoadBatchAsync` wrapper is async for a reason too: an exception thrown synchronously while the first batch starts ends up in its task, so the second batch still gets started. It also returns early for an empty list, since I do not want to rely on how the inherited loader treats one.

To decide what is missing, I ask the cache through `TryGetCached`, in the same form the getters use, and look at whether the sprite is null. Keeping a loaded flag per set is the obvious alternative, but such a flag could drift from the cache if the cache is ever emptied elsewhere. The cache is what `GetIcon` and `GetDiceNumberIcon` answer from, so it is the better witness. It is worth checking that a cache miss there is silent, because a first preload now produces one for each address.

Take an enum with two members, where the second has no icon. At present the list holds 8 addresses, all in one call, and the bad one puts the other seven at risk. With the split, the stat batch holds 2 addresses and the dice batch holds 6. The stat batch fails, the dice batch completes, and `GetDiceNumberIcon(4)` returns its sprite even though the preload as a whole reports failure. If neither stat icon was cached, a second call requests 2 addresses where the present code requests 8 again.

The count in the "Preloading" message follows the missing addresses. With an empty cache it is the same total as today, and on a retry it is smaller. The wording of both messages stays. If everything is already cached while `IsPreloaded` is false, no load is issued and the flag is simply set. Two overlapping first calls can still request the same addresses, as they can now; I leave that alone because it is a separate question.

Tests should pin down three things. With one unresolvable stat address, the dice sprites are readable, the returned task is faulted and `IsPreloaded` is false. A following call requests only the addresses that are not cached. When every asset resolves, all stat icons and the sprites from +1 to +6 are cached and `IsPreloaded` is true. The comments on both getters also need a small correction, since a sprite can now be available although the preload as a whole has failed.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Loads and caches per-stat icon sprites from the StatIcons addressable group.
     /// Extends <see cref="SyretecAddressableService{Sprite}"/> to reuse load-and-cache infrastructure.
+    /// The per-stat icons and the "+N" sprites are loaded as two separate batches, so a problem
+    /// in one set does not keep the other from being cached.
     /// </summary>
     public class StatIconAddressableService : SyretecAddressableService<Sprite>
     {
@@ -34,7 +36,11 @@
             return $"{StatIconsRootAddress}/+{value}.png";
         }
 
-        /// <summary>Preloads and caches all per-stat icons and the "+N" sprites.</summary>
+        /// <summary>
+        /// Preloads and caches all per-stat icons and the "+N" sprites. If either set fails, the
+        /// returned task fails once both have finished; calling again requests only the sprites
+        /// that are still missing.
+        /// </summary>
         public async Task PreloadAsync()
         {
             if (IsPreloaded)
@@ -42,39 +48,64 @@
                 return;
             }
 
-            var addresses = new List<string>();
-            // Every member of the enum is requested, so a new stat needs its icon before
-            // preloading succeeds.
+            var statAddresses = new List<string>();
+            // Every member of the enum must end up cached, so a new stat needs its icon before
+            // the preload as a whole succeeds.
             foreach (CharacterStat stat in System.Enum.GetValues(typeof(CharacterStat)))
             {
-                addresses.Add(BuildAddress(stat));
+                AddIfMissing(statAddresses, BuildAddress(stat));
             }
 
+            var diceNumberAddresses = new List<string>();
             // Matches the +1 to +6 sprites that GetDiceNumberIcon reads back.
             for (var value = 1; value <= 6; value++)
             {
-                addresses.Add(BuildDiceNumberAddress(value));
+                AddIfMissing(diceNumberAddresses, BuildDiceNumberAddress(value));
             }
 
-            Debug.Log($"[StatIconAddressableService] Preloading {addresses.Count} stat icon addresses...");
-            await LoadAndCacheAllAsync(addresses);
-            // Set only after the whole batch has been awaited.
+            var missingCount = statAddresses.Count + diceNumberAddresses.Count;
+            Debug.Log($"[StatIconAddressableService] Preloading {missingCount} stat icon addresses...");
+            // Both batches are started before either is awaited, so a failure in one does not
+            // stop the other. The await still rethrows, which leaves IsPreloaded false.
+            await Task.WhenAll(LoadBatchAsync(statAddresses), LoadBatchAsync(diceNumberAddresses));
+            // Set only after both batches have been awaited.
             IsPreloaded = true;
             Debug.Log("[StatIconAddressableService] Preload complete.");
         }
 
-        /// <summary>Returns the cached icon for the given stat, or null if not yet preloaded.</summary>
+        /// <summary>Returns the cached icon for the given stat, or null if it has not been loaded.</summary>
         public Sprite GetIcon(CharacterStat stat)
         {
             TryGetCached(BuildAddress(stat), out var sprite);
             return sprite;
         }
 
-        /// <summary>Returns the cached "+N" sprite, or null if not yet preloaded.</summary>
+        /// <summary>Returns the cached "+N" sprite, or null if it has not been loaded.</summary>
         public Sprite GetDiceNumberIcon(int value)
         {
             TryGetCached(BuildDiceNumberAddress(value), out var sprite);
             return sprite;
         }
+
+        /// <summary>Adds the address to the batch unless its sprite is already cached.</summary>
+        private void AddIfMissing(List<string> batch, string address)
+        {
+            TryGetCached(address, out var sprite);
+            if (sprite == null)
+            {
+                batch.Add(address);
+            }
+        }
+
+        /// <summary>Loads one batch; any failure is carried by the returned task.</summary>
+        private async Task LoadBatchAsync(List<string> batch)
+        {
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            await LoadAndCacheAllAsync(batch);
+        }
     }
 }
